When an NG word notice goes wrong, nothing in the log explains it. A popup type that matches no style shows nothing and drops the close callback without a word. A missing translation gives no hint of which key was asked for. A null callback in the two stack styles only shows up later, as a button that does nothing or a failure when the toast closes. We want each of these cases reported in the Unity log at the moment of opening, with enough detail to trace it. What players see and when callbacks run must stay the same.

Open translates the key, then switches on the popup type and hands the text and the callback to one helper. None of that leaves a trace. When the result is wrong, the only evidence is on the screen, and in one case there is nothing on the screen either. The header comment already admits that a value outside the enum shows nothing and never runs the callback, which makes this the hardest failure to diagnose from a device log.

That case follows from the switch ending after PopupType.System with no default. Take Open((PopupType)7, callback) with the default key. Today the text is translated, no case matches and the method returns. A caller waiting on the callback to move on probably just hangs. With a default case the same call logs an error saying unknown popup type 7 for key "COMMON_NGWORD_ERROR_MESSAGE", that nothing is shown, and that closeEvent, reported as given, will not run. I do not fall back to the common popup or invoke the callback there, because either would change what the caller gets, and the aim is only to make the fault visible.

The second gap is the text. The translated message goes straight into the switch, whatever it is. I am not sure how Localizer.Translate reports an unknown key, and that still has to be checked, but the usual outcomes are an empty or null string or the key handed back. I test for all of these and log a warning with the key, the type and what came back. It is a warning and not an error because the popup still opens, only with a poor text. If someone deliberately passes a key whose translation is identical to it, they get a harmless extra warning.

The third gap is the null callback, and it does not mean the same thing in every style. My first thought is a single check at the top of Open, but that would be wrong: the departure ticket code passes null with the Toast style on purpose, and a log line for every such notice would be noise. The check therefore belongs in the two stack helpers, where a missing callback matters.

In the stackable popup, the single button runs closeEvent. Callers of this style close the stack popup from inside that callback, so a null one probably leaves a popup that the button cannot dismiss. That deserves a warning. In the stackable toast the callback is invoked directly, so null ends in a NullReferenceException when the toast's own callback fires. By then the code that passed null is no longer on the stack. Logging an error before the toast is opened puts the caller into the log's stack trace, which is the useful part.

I leave that later exception alone. Guarding the invocation would be a change of behaviour, and the error logged at opening already explains it. For Open(PopupType.StackableToast, null), the present code opens the toast quietly and fails on close; the new code logs the missing closeEvent together with the message text first, then opens the toast and fails in the same way.

For the output I use Unity's Debug class, since UnityEngine is already imported, and string.Format, which works on older compilers too. A shared prefix, "[NgWordErrorNotice] ", makes the lines easy to filter. The header comment has to change as well, because an out-of-range value now reaches a default case and no longer matches nothing at all.

Tests should pin down the silence as much as the noise. An undefined type should log exactly one error when the key is translated, and leave the callback unrun. A null callback should log a warning for Stackable, an error for StackableToast and nothing for Toast. A normal call with a translated key and a callback should log nothing. Unity's test runner fails a test on an unexpected error log, so any existing test that passes null to the stackable toast would have to expect the new line.

@@ -3,8 +3,12 @@
  * close callback into it. Open translates the key first (by default
  * "COMMON_NGWORD_ERROR_MESSAGE"). The switch then picks one private helper for each PopupType
  * value. Every helper puts the callback where its popup runs it on close, or on the button press
- * for the stack popup. A value outside the enum matches no case, so nothing is shown and the
- * callback never runs.
+ * for the stack popup. A value outside the enum reaches the default case, which only logs an
+ * error: nothing is shown and the callback never runs.
+ *
+ * Log lines are also written when the text comes back empty or equal to its key, and when one of
+ * the two stack styles gets a null callback. They only report: the popup still opens with
+ * whatever was passed in.
  */
 using UnityEngine;
 using Jackpot;
@@ -22,9 +26,19 @@
         System, // システムポップアップ
     }
 
+    private const string LogTag = "[NgWordErrorNotice] ";
+
     public static void Open(PopupType type, System.Action closeEvent, string key = "COMMON_NGWORD_ERROR_MESSAGE")
     {
         string message = Localizer.Translate(key);
+        // The popup opens even without a proper text, so leave a trace of the key that was asked for.
+        if (string.IsNullOrEmpty(message) || message == key)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}No translated text for key \"{1}\" (type: {2}, result: \"{3}\").",
+                LogTag, key, type, message));
+        }
+
         switch (type)
         {
             case PopupType.Common:
@@ -41,6 +55,12 @@
                 break;
             case PopupType.System:
                 NgWordErrorNotice.OpenSystemPopup(closeEvent, message);
+                break;
+            default:
+                // No style matches, so the caller would otherwise wait for closeEvent without a hint.
+                Debug.LogError(string.Format(
+                    "{0}Unknown popup type {1} for key \"{2}\". Nothing is shown and closeEvent ({3}) will not run.",
+                    LogTag, type, key, closeEvent == null ? "null" : "given"));
                 break;
         }
     }
@@ -59,6 +79,13 @@
     }
     private static void OpenStackablePopup(System.Action closeEvent, string message)
     {
+        if (closeEvent == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}Stackable popup opened without closeEvent, its button has nothing to run (message: \"{1}\").",
+                LogTag, message));
+        }
+
         // The stack popup gets a single button labelled with the common close text, and that
         // button runs closeEvent.
         var popup = CustomStackPopupManager.Instance.OpenCommonPopup();
@@ -69,6 +96,15 @@
     }
     private static void OpenStackableToast(System.Action closeEvent, string message)
     {
+        // Report this while the caller is still on the stack. The failure itself comes only when
+        // the toast runs its callback.
+        if (closeEvent == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}Stackable toast opened without closeEvent, it will fail on close (message: \"{1}\").",
+                LogTag, message));
+        }
+
         var popup = CustomStackPopupManager.Instance.OpenCommonToast(
                 _ =>
                 {
